Every single change to a theme slide's action list rebuilds the slide background and tells listeners straight away. Swapping the background media, reordering actions or loading a slide from its entity therefore passes through half-finished states, and each one is reported as a separate edit. Callers need a way to make several action changes count as one: one background rebuild and one round of notifications at the end, and none if nothing changed. Syncing actions from the entity and cloning a slide should behave this way too. A lone change outside such a group must keep reporting immediately, as now.

Actions_CollectionChanged does two jobs. It first unhooks the handlers of media actions that left the collection and hooks those that arrived. Then it rebuilds the slide background from the whole collection, raises the property change for MediaAction, raises DataModified for Actions and invalidates the slide's visual. Both jobs run for every collection event. That suits one isolated change, but it is wrong for an operation that needs several steps, because each step is published as if it were the final result.

The binder shows this most clearly. Its entity-to-slide direction hands l.Actions to SynchronizeTo, and the move callback removes an action and inserts it again at the target index. Suppose the entity list goes from media M, then A, to A, then M, and the sync moves M. Under the present lines the Remove fires first, so the background is rebuilt from a list holding only A, and DataModified goes out while M is absent. The Insert then fires and everything happens again with M back. One reorder gives two rebuilds and two reports, and the first describes a slide nobody asked for.

Clone has the milder form of the same problem. It adds the copied actions one at a time, so a slide with three actions sets up its background three times on the clone, the first two from partial lists. Callers outside have the same trouble: the slide inspectors remove the current MediaAction from the collection directly, and putting a different one in its place is necessarily a second collection change.

I want an explicit grouping that the slide itself offers, so I add UpdateActions, which takes a delegate, runs it, and performs the second job once at the end if the collection changed. A delegate fits better than a begin/end pair, because the end cannot be forgotten, and it wraps the existing expression lambda in the binder without restructuring it. A dedicated method for replacing the media action would cover only the swap; the binder sync and Clone would still need something else.

The handler wiring must not be deferred. The event arguments carry the old and new items only at the moment of the event, so postponing that part would mean recording items and replaying them later. Keeping it immediate means that at every point in a group exactly the media actions in the list are hooked up, as far as the events report them. Only the rebuild and the notifications wait. I therefore place the check for an open group after SetupMediaActions, and the deferred part moves into RefreshAfterActionsChanged, with its order unchanged.

Groups can nest, for instance if a caller wraps work that itself calls UpdateActions. A boolean alone would let the inner call end the outer group early, so I count the depth and refresh only when it returns to zero. A separate flag records whether any collection event arrived, so a group that changes nothing stays silent. That matters for the binder: a sync that finds both lists already equal raises nothing today, and it must not start reporting an edit now.

If the delegate throws halfway, some changes have probably already landed in the collection. Running the end of the group in a finally block means the background and the listeners still catch up with what the list really holds, and the depth is restored so later changes are not swallowed. The cost is that a listener throwing during that refresh would hide the first exception, which I accept in exchange for never leaving the slide stale. The flag is cleared before the refresh, so a listener that changes Actions in response is handled as an ordinary immediate change.

With the new lines the reorder above ends in one refresh, made from A, M, so no listener hears of the list without M from this class. Cloning three actions sets up the clone's background once, from all three. A direct Remove of a media action outside a group finds the depth at zero and goes straight to the refresh, so the inspectors' existing calls see the same rebuild and the same notifications as before.

What callers can notice is the count: an entity sync that touches several actions now raises DataModified for Actions once. The theme subscribes to that event on its slides, and it probably only needs to know that something changed, but it still has to be checked that nothing counts one report per action. The collection's own CollectionChanged event is not touched by this, so anything observing Actions directly, including the binder's slide-to-entity direction, keeps receiving every step.

Tests should pin down that a remove and an insert inside one group raise DataModified with Actions exactly once, and that MediaAction already returns the new action at that moment. Others should cover an empty group raising nothing, a nested group reporting only when the outer one ends, and a delegate that throws after one removal still causing one report, with the next plain Add reporting immediately. A last one should sync a reordered entity list and expect a single report.

@@ -74,7 +74,9 @@
                     actionBinder.InitializeRightFromLeft();
                     return entity;
                 }),
-                (r, l) => Pro.Common.ObjectBinding.CollectionHelper.SynchronizeTo(r.Actions.Items, l.Actions,
+                // One sync can insert, move and remove several actions. They are grouped so that the
+                // slide refreshes and reports once, after the whole sync.
+                (r, l) => l.UpdateActions(() => Pro.Common.ObjectBinding.CollectionHelper.SynchronizeTo(r.Actions.Items, l.Actions,
                     (e, a) => a.ID == e.Uuid.Value,
                     (e, i) =>
                     {
@@ -89,7 +91,7 @@
                         l.Actions.Insert(action, i);
                     },
                     (from, to) => { var moved = l.Actions[from]; l.Actions.Remove(moved); l.Actions.Insert(moved, to); },
-                    i => l.Actions.Remove(l.Actions[i])),
+                    i => l.Actions.Remove(l.Actions[i]))),
                 uiScheduler: scheduler.Scheduler)
             .DoBeforeInitializeLeftFromRight(slideBinder.InitializeLeftFromRight)
             .DoBeforeInitializeRightFromLeft(slideBinder.InitializeRightFromLeft)
@@ -149,6 +151,11 @@
     public Theme? ParentTheme { get; internal set; }
     public ActionCollection Actions { get; }
 
+    // How many UpdateActions calls are open, and whether Actions has changed since the outermost
+    // one began.
+    private int _actionUpdateDepth;
+    private bool _actionsChangedInUpdate;
+
     /// <summary>
     /// This is the first MediaAction in collection order, or null when there is none.
     /// </summary>
@@ -206,6 +213,42 @@
         TearDownMediaActions(e.OldItems?.OfType<MediaAction>() ?? Enumerable.Empty<MediaAction>());
         SetupMediaActions(e.NewItems?.OfType<MediaAction>() ?? Enumerable.Empty<MediaAction>());
 
+        // Inside UpdateActions only the handlers are kept current. The refresh waits for its end.
+        if (_actionUpdateDepth > 0)
+        {
+            _actionsChangedInUpdate = true;
+            return;
+        }
+
+        RefreshAfterActionsChanged();
+    }
+
+    /// <summary>
+    /// Runs several changes to Actions as one. The background is rebuilt and listeners are told
+    /// once, when the outermost call ends, and not at all when Actions did not change.
+    /// </summary>
+    public void UpdateActions(Action update)
+    {
+        _actionUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _actionUpdateDepth--;
+            // This also runs when update throws, because some changes may already have been made.
+            if (_actionUpdateDepth == 0 && _actionsChangedInUpdate)
+            {
+                // Cleared first, so that a listener may change Actions again.
+                _actionsChangedInUpdate = false;
+                RefreshAfterActionsChanged();
+            }
+        }
+    }
+
+    private void RefreshAfterActionsChanged()
+    {
         // The background is rebuilt from the whole collection after the handlers are updated, and
         // only then are listeners told.
         SetupSlideBackgroundSampler();
@@ -295,8 +338,12 @@
         {
             _name = _name,
         };
-        foreach (var item in this.Actions.Select(x => x.Clone()))
-            clone.Actions.Add(item);
+        // The actions are added as one update, so the clone sets up its background only once.
+        clone.UpdateActions(() =>
+        {
+            foreach (var item in this.Actions.Select(x => x.Clone()))
+                clone.Actions.Add(item);
+        });
         return clone;
     }
 
